The per-subroutine count queries do far more work than their answers need. Asking for the overhead, the recursive instruction count or the recursive call limit of one subroutine assembles the whole subroutine list twice. Asking how often a subroutine is called assembles it just to learn how many entries it has. Assembling the list also builds output channel names that nothing uses.

Make these queries cheap: no list assembly when only the number of subroutines matters or the index is past the end, and at most one otherwise. Every returned value must stay the same.

The Subroutines property looks like a plain list but behaves like a factory. Its own summary says that each read rebuilds the list from current state and that nothing is cached. The count methods treat it as if it were a field: they read Subroutines.Count for the bounds check and then index Subroutines again for the value. Each of those reads runs the full selection, and building the entries probably means rendering the code text of each subroutine, which none of the counts look at.

The clearest case is GetNumberOfOverheadInstructionsForRecursiveCode. For a valid index it assembles the list once to compare its length with ixSubroutine, throws that list away, and assembles it again to read OverheadInstructionCount. GetAmountOfRecursiveInstructions does the same for RecursiveInstructionCount, and GetMaxNumberofRecursiveCalls does it on its single-precision path before it compares subR.Name. GetNumberOfSubroutineCalls is wasteful in another way: it reads the list once, but only asks whether the length equals 2, so every entry it builds is discarded.

What these methods share is the need for the length, and the length follows from very little. A repetition count of 1 gives no entries, and so do fewer than three target pins. An odd number of inputs above three gives two entries, a three-channel one and a stereo one. Everything else gives one. I can work that out by counting target pins, without creating a single Subroutine. Precision only decides which family of classes is used, not how many entries there are, so the count does not need to ask for it.

I therefore add a private CountSelectedSubroutines that returns 0, 1 or 2 from RepCount and the pins, and use it wherever the code now reads Subroutines.Count. The bounds checks keep their shape, and the single remaining read of Subroutines in each lookup fetches the entry itself. An index past the end returns 0 without building anything, and GetNumberOfSubroutineCalls never touches the list.

The obvious alternative is to keep the built list in a field. I do not want that here. The list depends on precision, on RepCount and on the pin definitions, so a stored copy would need invalidating whenever any of them changes, and a missed case would silently return counts for the wrong subroutine. Holding the list in a local would be safe and would halve the work of a lookup, but it would still build entries for an index past the end and for the plain length question. Counting directly covers all of these cases and leaves the property's fresh-on-every-read behaviour alone.

The getter has a smaller waste of its own. For every pin that is not a target it concatenates Uid and the pin name and puts the result in channelsOutput, yet its comment already says that only the input count affects the choice. I drop that list and the branch that fills it. I leave channelsInput as a list of names, because the selection after it works from its Count and the few remaining strings should be minor next to the subroutine entries.

Take ten pin definitions, five of them targets, with RepCount 6. Today GetNumberOfSubroutineCalls computes 10 / 4 = 2, assembles the list, finds two entries, and returns 1 for index 0 and 1 for index 1. With the new count, inputs is 5, which is odd and above three, so CountSelectedSubroutines returns 2 and the answers are again 1 and 1, with no list assembled. An overhead query for index 0 goes from two assemblies to one and still returns the entry's own count plus 2.

Now take four pins with two targets. GetNumberOfSubroutineCalls starts from 4 / 4 = 1, the count is 0 rather than 2, and the result stays 1 as it is now. An overhead query for index 0 returns 0 both before and after, but the new version stops after scanning the pins. A negative index still passes the bounds check and fails on the indexer, exactly as today, so I add no handling for it.

The price is that the rule for the number of entries now exists in two places. If someone later changes the selection in the getter without changing the count, a lookup could throw or wrongly report 0. I say so in the summary of CountSelectedSubroutines. The summary on Subroutines also has to change, since its remark about repeated reads in the count methods stops being true.

A test should pin that agreement down: for input counts from 0 to 7, RepCount values 1, 2 and 3, and both precisions, the overhead and recursive instruction queries should match the entries of Subroutines at every valid index and return 0 at the first index past the end. It should also check GetNumberOfSubroutineCalls at ten pins with five targets, where both indices give 1, because that is the case where the count of two matters.

@@ -24,8 +24,9 @@
     public sealed partial class Sigma300GenEqSlew : GeneralSecondOrderAlgorithm, ISigma300Algorithm, ISigma300RecursiveAlgorithm
 	{
 		/// <summary>
-		/// Each read rebuilds the list from current state; nothing is cached, so repeated reads in
-		/// the count methods repeat the whole selection.
+		/// Each read rebuilds the list from current state; nothing is cached. The count methods
+		/// therefore read it at most once per call and take the number of entries from
+		/// CountSelectedSubroutines.
 		/// </summary>
 		public List<Subroutine> Subroutines
 		{
@@ -34,23 +35,17 @@
                 var ret = new List<Subroutine>();
                 
 				var channelsInput = new List<String>();
-				var channelsOutput = new List<String>();
-
-				//Build the list of I/O channels
+
+				//Build the list of input channels
 				for (var i = 0; i < PinDefinitions.Count; i++)
 				{
-                    // Target pins are counted as inputs and all other pins as outputs; each
-                    // channel name is the algorithm Uid followed by the pin name. Only the input
-                    // count affects which subroutines are chosen below.
+                    // Target pins are counted as inputs; each channel name is the algorithm Uid
+                    // followed by the pin name. All other pins are outputs and are skipped, as
+                    // only the input count affects which subroutines are chosen below.
                     if (_pinDefinitions[i].IsTarget)
                     {
                         var input = Uid + _pinDefinitions[i].Name;
                         channelsInput.Add(input);
-                    }
-                    else
-                    {
-                        var output = Uid + _pinDefinitions[i].Name;
-                        channelsOutput.Add(output);
                     }
 				}
 
@@ -224,7 +219,7 @@
                     return 0;
 
                 // the two additional 3 channel filters are handled inside the sub-routine and are not managed as recursive calls
-                if (Subroutines.Count <= ixSubroutine)
+                if (CountSelectedSubroutines() <= ixSubroutine)
                     return 0;
                 var subR = Subroutines[ixSubroutine];
                 // Only a subroutine whose name matches one of these two literals gets one call
@@ -247,7 +242,7 @@
         /// </summary>
         public long GetNumberOfOverheadInstructionsForRecursiveCode(int ixSubroutine)
         {
-            if (Subroutines.Count <= ixSubroutine)
+            if (CountSelectedSubroutines() <= ixSubroutine)
                 return 0;
             // Two instructions are added on top of the subroutine's own overhead count.
             return Subroutines[ixSubroutine].OverheadInstructionCount + 2;
@@ -259,7 +254,7 @@
         /// </summary>
         public long GetAmountOfRecursiveInstructions(int ixSubroutine)
         {
-            if (Subroutines.Count <= ixSubroutine)
+            if (CountSelectedSubroutines() <= ixSubroutine)
                 return 0;
             return Subroutines[ixSubroutine].RecursiveInstructionCount;
         }
@@ -274,7 +269,7 @@
             var ret = PinDefinitions.Count / 4;
             // With two subroutines the three-channel entry at index 0 is called once and the
             // stereo entry takes the rest, e.g. 10 pins give 1 and 1.
-            if (Subroutines.Count == 2)
+            if (CountSelectedSubroutines() == 2)
             {
                 if (ixSubroutine == 0)
                     ret = 1;
@@ -286,6 +281,31 @@
         }
 
         /// <summary>
+        /// Returns how many entries Subroutines holds for the current state without building any of
+        /// them. The rule is the same for both precisions and must be kept in step with the
+        /// selection in the Subroutines getter.
+        /// </summary>
+        private int CountSelectedSubroutines()
+        {
+            if (RepCount == 1)
+                return 0;
+
+            var inputs = 0;
+            for (var i = 0; i < PinDefinitions.Count; i++)
+            {
+                if (_pinDefinitions[i].IsTarget)
+                    inputs++;
+            }
+
+            if (inputs < 3)
+                return 0;
+
+            // Odd counts of five or more take a three-channel and a stereo subroutine; every other
+            // count takes a single one.
+            return (inputs % 2 != 0 && inputs > 3) ? 2 : 1;
+        }
+
+        /// <summary>
         /// Tags a changed numeric parameter with this algorithm's Uid as its module id.
         /// </summary>
         void PropertyChanged(IParameter param)
